Text written to a tag is stored as ASCII, and every other character silently turns into a question mark. A label entered as "Küche" ends up as "K?che", and the original letter cannot be recovered from the tag. For all six text fields, accented Latin letters should be stored as their plain base letter, and common letters such as ß, æ, œ, ø, ł and đ as their usual plain spelling ("ss", "ae", "o"). Anything without such an equivalent may still become a question mark. Plain ASCII input must produce the same bytes as today, and values must still fit their field.

Each of the six write methods prepares its text in the same two steps. It calls PadInput with the word count of the field and a fill character, then hands the result to Encoding.ASCII.GetBytes. The comment in OnWriteDeviceModel already admits the consequence: ASCII encoding replaces every character it does not know with '?', so accented input is stored as question marks. Nothing between the input and the encoder tries to rescue the letter.

That loss is permanent. Once the byte for '?' is in the tag, no later read can tell whether it stood for ü, é or a question mark the user really typed. For a device label or a model name, "K?che" is plainly worse than "Kuche", which a person still recognises. The stored text has to stay ASCII, so the only place to do better is before the encoder runs.

Switching the encoding to UTF-8 or Latin-1 would keep the accent, but it would change what the bytes in the tag mean. The display side and any other reader of these tags probably expect ASCII, and tags already in use hold ASCII. UTF-8 would also make one letter take several bytes, which breaks the assumption that a padded string of a given length gives that many bytes. I keep ASCII and choose better ASCII characters.

Take "Küche" with an example length of 8 and, purely for illustration, an underscore as the fill character. Today PadInput gives "Küche___" and the encoder stores "K?che___". With the new path, FoldToAscii first gives "Kuche", PadInput gives "Kuche___", and the encoder has nothing left to replace. The number of bytes is 8 in both cases.

The same word can also arrive with the accent as a separate character, a plain u followed by a combining diaeresis. It looks identical on screen but has six characters instead of five. Today that stores "Ku?che__", with the question mark beside a letter that was fine. FoldToAscii drops a non-spacing mark that follows an ASCII letter, so both spellings end up as "Kuche___".

The obvious implementation is to call Normalize on the whole input and strip the marks. I avoid that because Normalize throws an ArgumentException for text that is not valid Unicode, such as half of a surrogate pair, whereas the present code simply stores a question mark for it. Raising an exception on input that is accepted today would be a regression. GetBaseLetter therefore normalises one character at a time, and only when char.IsLetter says it is a letter, which excludes surrogates.

The letter check has a second benefit. The not-equal sign decomposes into an equals sign plus a combining stroke, so blind stripping would store "=" for "≠" and reverse its meaning. A question mark is the more honest result there. For the same reason IsMarkOnAsciiLetter requires the previous kept character to be an ASCII letter: an equals sign followed by a separate stroke goes on producing "=?" as it does now.

Some letters have no decomposition at all, so normalisation cannot help with ß, æ, œ, ø, ł or đ. I give those a small table, LETTER_REPLACEMENTS, covering both cases of each except ß, which is there in lower case only. The lookup happens after the base letter is found, so ǿ, which decomposes into ø and an accent, also becomes "o". The table uses Unicode escapes, so its content does not depend on how the source file is saved. I do not turn ü into "ue", because that is right only for some languages, while the base letter is a neutral choice.

Letters outside these rules keep their present outcome. A Greek omega or a Chinese character is neither in the table nor reducible to an ASCII letter, so FoldToAscii passes on one non-ASCII character and the encoder writes '?'. A Cyrillic letter with a separable mark is passed on as its Cyrillic base, which is still one character and still one question mark. I want the question mark there, because it shows that something could not be stored.

Order matters because ß, æ and œ grow to two characters. If padding ran first, "Maß" in a field of 4 would become "Maß_" and then "Mass_", one byte too long. EncodeText folds first and lets PadInput settle the size, so the result is "Mass" where today it is "Ma?_". In a field of 3, "Mass" is cut to "Mas" where today it is "Ma?". So a text that only just fits can lose its last character to an expansion, and I accept that in return for never exceeding the field.

Since all six methods need the same sequence, I put it in EncodeText and have each of them call it with the word count and fill character it passes today. The order code keeps its own fill character, CHARACTER_TO_ADD_TO_FILL_ORDER_CODE. Repeating the fold in six places would work too, but the fold-before-pad rule is easy to get wrong in one of them. I leave the bank calls that follow in each method, because they are about memory access and not about text.

Plain ASCII input is the common case and must not move. Every character up to U+007F goes straight through FoldToAscii, so PadInput sees the same string as before and the bytes are identical. An empty string still becomes all padding. A null still fails with a NullReferenceException, only now in FoldToAscii when it reads the length, so the comment in PadInput that claims the failure for itself has to be corrected.

Tags already written are not touched. A label stored earlier as "K?che" stays that way until someone writes the field again. After a write, a read will probably show "Kuche" although the user typed "Küche", which is a visible difference but a closer one than before. As for the rest of the program, the class is created from a communication manager when the script id is the device data one, and nothing about that creation changes.

A test should pin the bytes handed to the bank write for each of the six fields: an ASCII value unchanged, "Küche" in both its composed and decomposed form, ß in a field with room and in one without, and ǿ through the table. It should also hold the cases that must still give a question mark: an omega, "≠", and a lone surrogate that must not throw. In every case the byte count should equal the length of the field as passed to PadInput.

@@ -1,15 +1,44 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommLayerInterface;
 using NetworkLayout;
 
 /// <summary>
 /// Reads device info from a tag, displays it and allows to modify the info in the tag.
+/// The tag stores plain ASCII text, so accented letters are written as their base letter.
 /// </summary>
 internal class DeviceMemoryConfigurator : DeviceInfoFeature
 {
 
+    #region Private Fields
+
+    /// <summary>
+    /// The last character that ASCII can store.
+    /// </summary>
+    private const char LAST_ASCII_CHARACTER = '\u007F';
+
+    /// <summary>
+    /// Plain spelling of the letters that Unicode does not split into a base letter and an accent.
+    /// </summary>
+    private static readonly Dictionary<char, string> LETTER_REPLACEMENTS = new Dictionary<char, string>
+    {
+        { '\u00DF', "ss" }, // sharp s
+        { '\u00C6', "AE" }, // AE ligature
+        { '\u00E6', "ae" },
+        { '\u0152', "OE" }, // OE ligature
+        { '\u0153', "oe" },
+        { '\u00D8', "O" }, // O with stroke
+        { '\u00F8', "o" },
+        { '\u0141', "L" }, // L with stroke
+        { '\u0142', "l" },
+        { '\u0110', "D" }, // D with stroke
+        { '\u0111', "d" },
+    };
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -144,14 +173,10 @@
     protected override void OnWriteDeviceModel(string deviceModel, NetworkNode node)
     {
         // Client code fills the input to respect tag's memory requirements.
-        deviceModel = this.PadInput(
+        byte[] dataToWrite = this.EncodeText(
             deviceModel,
             CommonDefinitions.WORD_COUNT_DEVICE_MODEL,
             CommonDefinitions.CHARACTER_TO_ADD_TO_FILL_INPUT);
-
-        // Encoding.ASCII replaces every non-ASCII character with '?', so accented or other
-        // non-ASCII input is stored as '?' bytes. Each character becomes exactly one byte.
-        byte[] dataToWrite = System.Text.Encoding.ASCII.GetBytes(deviceModel);
 
         // The bank is unlocked before the write and locked again right after. The write goes to
         // the bank only while it is unlocked, and the bank is left locked once the field is
@@ -177,13 +202,11 @@
     protected override void OnWriteDeviceLabel(string deviceLabel, NetworkNode node)
     {
         // Client code fills the input to respect tag's memory requirements.
-        deviceLabel = this.PadInput(
+        byte[] dataToWrite = this.EncodeText(
             deviceLabel,
             CommonDefinitions.WORD_COUNT_DEVICE_LABEL,
             CommonDefinitions.CHARACTER_TO_ADD_TO_FILL_INPUT);
 
-        byte[] dataToWrite = System.Text.Encoding.ASCII.GetBytes(deviceLabel);
-
         // Same unlock, write, lock order as the device model.
         this.UnlockMemoryBank(CommonDefinitions.MEMORY_BANK2, node);
         this.WriteMemoryBank(
@@ -202,14 +225,12 @@
     protected override void OnWriteOrderCode(string orderCode, NetworkNode node)
     {
         // Client code fills the input to respect tag's memory requirements.
-        orderCode = this.PadInput(
+        // The order code is padded with its own fill character, not the one the other fields use.
+        byte[] dataToWrite = this.EncodeText(
             orderCode,
             CommonDefinitions.WORD_COUNT_ORDER_CODE,
             CommonDefinitions.CHARACTER_TO_ADD_TO_FILL_ORDER_CODE);
 
-        // The order code is padded with its own fill character, not the one the other fields use.
-        byte[] dataToWrite = System.Text.Encoding.ASCII.GetBytes(orderCode);
-
         // Same unlock, write, lock order as the other fields.
         this.UnlockMemoryBank(CommonDefinitions.MEMORY_BANK2, node);
         this.WriteMemoryBank(
@@ -228,13 +249,11 @@
     protected override void OnWriteLedReferenceBinCode(string ledRefBinCode, NetworkNode node)
     {
         // Client code fills the input to respect tag's memory requirements.
-        ledRefBinCode = this.PadInput(
+        byte[] dataToWrite = this.EncodeText(
             ledRefBinCode,
             CommonDefinitions.WORD_COUNT_LED_REFERENCE_BIN_CODE,
             CommonDefinitions.CHARACTER_TO_ADD_TO_FILL_INPUT);
 
-        byte[] dataToWrite = System.Text.Encoding.ASCII.GetBytes(ledRefBinCode);
-
         // The LED reference is written at the address that OnReadLedReferenceBinCode reads back.
         this.UnlockMemoryBank(CommonDefinitions.MEMORY_BANK2, node);
         this.WriteMemoryBank(
@@ -253,12 +272,10 @@
     protected override void OnWriteLedColorCode(string ledColorCode, NetworkNode node)
     {
         // Client code fills the input to respect tag's memory requirements.
-        ledColorCode = this.PadInput(
+        byte[] dataToWrite = this.EncodeText(
             ledColorCode,
             CommonDefinitions.WORD_COUNT_LED_COLOR_CODE,
             CommonDefinitions.CHARACTER_TO_ADD_TO_FILL_INPUT);
-
-        byte[] dataToWrite = System.Text.Encoding.ASCII.GetBytes(ledColorCode);
 
         // The LED color is written at the address that OnReadLedColorCode reads back.
         this.UnlockMemoryBank(CommonDefinitions.MEMORY_BANK2, node);
@@ -274,12 +291,10 @@
     protected override void OnWriteLedBinCode(string ledBinCode, NetworkNode node)
     {
         // Client code fills the input to respect tag's memory requirements.
-        ledBinCode = this.PadInput(
+        byte[] dataToWrite = this.EncodeText(
             ledBinCode,
             CommonDefinitions.WORD_COUNT_LED_BIN_CODE,
             CommonDefinitions.CHARACTER_TO_ADD_TO_FILL_INPUT);
-
-        byte[] dataToWrite = System.Text.Encoding.ASCII.GetBytes(ledBinCode);
 
         // The bin code is written at the address that OnReadLedBinCode reads back.
         this.UnlockMemoryBank(CommonDefinitions.MEMORY_BANK2, node);
@@ -384,6 +399,84 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Converts the text of a field to the bytes stored in the tag.
+    /// </summary>
+    /// <param name="inputStr">the text to store.</param>
+    /// <param name="length">the length the stored text must have.</param>
+    /// <param name="paddingChar">the character used to fill the text.</param>
+    /// <returns>The bytes to write.</returns>
+    private byte[] EncodeText(string inputStr, int length, char paddingChar)
+    {
+        // Folding can change the number of characters, so it must come before the padding.
+        string foldedStr = this.FoldToAscii(inputStr);
+        string paddedStr = this.PadInput(foldedStr, length, paddingChar);
+
+        // Encoding.ASCII stores '?' for every character that has no plain equivalent.
+        return System.Text.Encoding.ASCII.GetBytes(paddedStr);
+    }
+
+    /// <summary>
+    /// Replaces accented and special Latin letters with their plain ASCII spelling.
+    /// </summary>
+    /// <param name="inputStr">the text to fold.</param>
+    /// <returns>The folded text. Characters without a plain spelling stay non-ASCII.</returns>
+    private string FoldToAscii(string inputStr)
+    {
+        var foldedStr = new System.Text.StringBuilder(inputStr.Length);
+        foreach (char character in inputStr)
+        {
+            char baseCharacter = this.GetBaseLetter(character);
+            string replacement;
+            if (LETTER_REPLACEMENTS.TryGetValue(baseCharacter, out replacement))
+            {
+                foldedStr.Append(replacement);
+            }
+            else if (!this.IsMarkOnAsciiLetter(baseCharacter, foldedStr))
+            {
+                foldedStr.Append(baseCharacter);
+            }
+        }
+
+        return foldedStr.ToString();
+    }
+
+    /// <summary>
+    /// Gets the letter without its accents.
+    /// </summary>
+    /// <param name="character">the character to reduce.</param>
+    /// <returns>The base letter, or the character itself if it is ASCII or not a letter.</returns>
+    private char GetBaseLetter(char character)
+    {
+        // Only letters are split: Normalize throws on lone surrogates, and a symbol such as the
+        // not-equal sign would change its meaning without its stroke.
+        if (character <= LAST_ASCII_CHARACTER || !char.IsLetter(character))
+        {
+            return character;
+        }
+
+        // The decomposed form starts with the base letter, followed by its accents.
+        return character.ToString().Normalize(System.Text.NormalizationForm.FormD)[0];
+    }
+
+    /// <summary>
+    /// Checks if the character is a separate accent that belongs to a preceding ASCII letter.
+    /// </summary>
+    /// <param name="character">the character to check.</param>
+    /// <param name="precedingText">the folded text before the character.</param>
+    /// <returns>True if the character can be dropped.</returns>
+    private bool IsMarkOnAsciiLetter(char character, System.Text.StringBuilder precedingText)
+    {
+        if (precedingText.Length == 0
+            || char.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+        {
+            return false;
+        }
+
+        char previous = precedingText[precedingText.Length - 1];
+        return previous <= LAST_ASCII_CHARACTER && char.IsLetter(previous);
+    }
 
     /// <summary>
     /// Fills the input up to the given length with the padding character.
@@ -394,7 +487,8 @@
     /// <returns>The filled input.</returns>
     private string PadInput(string inputStr, int length, char paddingChar)
     {
-        // Null input throws here on .Length, so callers must pass a string, even an empty one.
+        // The input comes from FoldToAscii, which already throws on null, so it is always a
+        // string here, even if an empty one.
         string paddedStr = inputStr;
         // Pads shorter input and cuts longer input to the length, so the value always fits the
         // field size. Example: "AB" with length 4 gives "AB" followed by two padding characters,
